The type 2 trigger page lets leftovers and rounding leak into triggers. When a different trigger that is not yet type 2 is loaded, spEpsilon still shows the previous trigger's number, and the next edit stores it. Any edit also rewrites the other numbers from their fields, so untouched values can lose precision. The unit labels go stale when the configuration is replaced.

Untouched numbers should be stored exactly as loaded. A different trigger without an epsilon should start at zero, while reloading the same one keeps the entry. Units should always match the loaded signal and current configuration.

The page has one job: show a TriggerExpression and write the user's changes back into it. Right now it does that by treating the controls as the only place where the numbers live. iork pushes numbers into spLevel, spDead and spEpsilon, and iorl pulls all three out again whenever anything changes. Whatever a control happens to hold at that moment becomes the trigger's data, whether or not the user touched it.

The clearest fault is in iork. spEpsilon is set only when data.Type is 2; for any other type it keeps what it showed before. That is harmless if the trigger is the one already on the page, but it is wrong when the trigger is a different one, because the number then belongs to somebody else. iorl sets Type to 2 and copies spEpsilon into Values[1], so a value the user never entered for this trigger becomes part of it.

Take a type 2 trigger whose Values[1] is 0.5, followed by a second trigger of type 1. Under the present lines the field still reads 0.5 after the second load, and changing only the level stores 0.5 in the second trigger's Values[1]. Under the new lines the field reads 0 after that load, and the same level change stores 0. If the user wants a tolerance, they enter one knowingly.

I do not want to reset the field on every load of another type, though. Keeping the number has a sensible side: someone who moves a trigger away from type 2 and then back probably expects their entry to survive. So iork compares the incoming object with the trigger it already holds, before overwriting that reference. The same object keeps the field as it is; a different one starts at zero. A type 2 trigger always loads its own Values[1], as today.

I considered reading Values[1] for every type, which would be simpler. The present condition on Type suggests that this slot means something else, or nothing, for other types, so showing it as an epsilon would replace one wrong number with another. Zero is at least plainly a number nobody has chosen yet.

The second fault is quieter. iorl converts each field's Value back to a double and stores it, even when only the signal or another number changed. The field probably holds a decimal, as numeric up-down controls do, and the ordinary conversion from double to decimal keeps about 15 significant digits. A field also has limits, and SetValue probably rounds or limits what it is given. Any of these can turn a loaded number into a slightly different one.

For a concrete case, suppose the stored level is the double nearest to one third, which prints as 0.3333333333333333 with sixteen threes. If SetValue converts in the ordinary way, the field holds 0.333333333333333 with fifteen, and an edit to spEpsilon stores that shorter number in Values[0]. With the new lines Values[0] gets back exactly the double that was loaded, and only Values[1] takes the edited number.

To get there I put a small private class, NumberBinding, between each number and its field. Load remembers the stored number, passes it to SetValue with its scale, and then reads the field back to learn what it actually holds. Read compares the field with that remembered figure. If they are equal the user has not moved it, and the stored number goes back untouched; if they differ, the field's number is taken over and becomes the new reference.

Reading the field back in Load matters. Comparing with the number I passed in would see a rounded or limited value as an edit straight away, which is the very effect I am trying to avoid. Updating the reference in Read matters too: if a user moves a field away and then returns it to the figure it first showed, they have chosen that figure, and it is what should be stored, not the old exact number behind it.

An alternative is a separate change handler and a touched flag for each field. That would spread the rule over several event subscriptions and would depend on every event arriving in the right order. Comparing values keeps the existing event wiring and keeps the rule in one place. It also keeps the dead value's factor of 1000 in one place, instead of a multiplication in iork and a matching division in iorl. The arithmetic for an edited number is the same: a dead field changed to 50 still stores 0.05.

The third leftover is the unit. The lookup sits only in OnSourceValueChanged, so it runs when the combo reports a change. iorm replaces sourceCombo.Config and does nothing more, so unless that assignment happens to raise the change event, the labels go on showing the unit from the previous configuration. If a signal's unit is V in the old configuration and mV in the new one, the page can still say V beside numbers now meant as mV. A load whose signal equals the one already selected probably raises no event either.

I move the lookup into ShowUnits and call it from the change handler, at the end of iork, and from iorm. In iorm it runs only once a trigger has been loaded, since before that there is no chosen signal worth searching for. iorm can be handed a null configuration without a lookup today, so ShowUnits treats that as an unknown signal and blanks the labels rather than failing. A signal missing from the configuration still gives an empty text, and both labels still match.

The public surface stays put. The editor side refers to this class through the global alias ConstantTriggerPage, so the class name must remain, and iork, iorl and iorm keep their signatures. iorl still assigns Type, Signal and all three entries of Values; the signal still comes straight from the combo, because the precision problem concerns only the numbers. I should still check whether the editor passes the same object when a user switches the type back and forth, since the kept epsilon depends on that.

Tests should pin the transitions rather than single loads. Loading a type 2 trigger and then a different trigger of type 1 must leave zero in spEpsilon and store zero after a level edit, while reloading the same object under another type must keep the entry. A level of one third must come back bit for bit after an epsilon edit, and a field that is moved and then returned must store the figure it shows. Finally, swapping the configuration through iorm after a load must change both unit labels without any change of signal.

@@ -2,9 +2,11 @@
  * Edits a trigger expression of type 2, made of a source signal, a level, a second value from
  * spEpsilon and a dead value shown times 1000. iork loads a TriggerExpression into the controls
  * while the updating flag mutes their events. After that, each user edit runs OnValueChanged,
- * which writes every control back through iorl and asks the owning TriggerExpressionEditor to
- * refresh its selected item. The unit of the chosen signal is looked up in the current
- * configuration and shown beside both number fields.
+ * which writes the page back through iorl and asks the owning TriggerExpressionEditor to refresh
+ * its selected item. Each number field sits behind a NumberBinding, which hands back the loaded
+ * number unchanged until its field is edited. The unit of the chosen signal is looked up in the
+ * current configuration, on load as well as on a change of signal or configuration, and shown
+ * beside both number fields.
  */
 using System;
 using qualelia.Expressions.Functions;
@@ -17,6 +19,10 @@
     private TriggerExpressionEditor owner;
     private bool updating = default;
     private TriggerExpression trigger;
+    // The exact numbers of the loaded trigger live in these bindings; the fields only show them.
+    private NumberBinding levelBinding;
+    private NumberBinding epsilonBinding;
+    private NumberBinding deadBinding;
     private System.ComponentModel.IContainer components = default;
     private Label label9;
     private Label label8;
@@ -38,6 +44,12 @@
         InitializeComponent();
         owner = parent;
 
+        levelBinding = new NumberBinding(spLevel, 1);
+        epsilonBinding = new NumberBinding(spEpsilon, 1);
+        // The dead value is shown times 1000, so a stored 0.05 appears as 50, and an edited field is
+        // divided by 1000 again.
+        deadBinding = new NumberBinding(spDead, 1000);
+
         // The signal tree combo is built from the placeholder cbSourceDummy, so this must follow
         // InitializeComponent, which creates that placeholder.
         sourceCombo = dorraDor.SignalTreeComboBox.Replace(cbSourceDummy);
@@ -53,19 +65,26 @@
     /// </summary>
     public void iork(TriggerExpression data)
     {
+        // Compared before trigger is replaced, to tell a reload from a move to another trigger.
+        bool sameTrigger = ReferenceEquals(trigger, data);
+
         updating = true;
         trigger = data;
 
         sourceCombo.Value = qualelia.SignalId.Parse(data.Signal);
-        spLevel.SetValue(data.Values[0]);
-        // The dead value is shown times 1000, so a stored 0.05 appears as 50, and iorl divides by
-        // 1000 again.
-        spDead.SetValue(data.Values[2] * 1000);
-        // spEpsilon is loaded only when data is already type 2; otherwise it keeps whatever it
-        // showed before.
+        levelBinding.Load(data.Values[0]);
+        deadBinding.Load(data.Values[2]);
+        // Values[1] is read only when data is already type 2. A trigger of another type keeps the
+        // entry made for it when it is loaded again, but never takes over the one of a different
+        // trigger; it starts at zero instead.
         if (data.Type == 2)
-            spEpsilon.SetValue(data.Values[1]);
+            epsilonBinding.Load(data.Values[1]);
+        else if (!sameTrigger)
+            epsilonBinding.Load(0);
         updating = false;
+
+        // The combo need not report a change when the loaded signal is the one it already shows.
+        ShowUnits();
     }
 
     /// <summary>
@@ -79,28 +98,44 @@
 
         trigger.Type = 2;
         trigger.Signal = sourceCombo.Value.ToString();
-        trigger.Values[0] = Convert.ToDouble(spLevel.Value);
-        trigger.Values[1] = Convert.ToDouble(spEpsilon.Value);
-        trigger.Values[2] = Convert.ToDouble(spDead.Value) / 1000;
+        // A number whose field was not edited goes back exactly as it was loaded.
+        trigger.Values[0] = levelBinding.Read();
+        trigger.Values[1] = epsilonBinding.Read();
+        trigger.Values[2] = deadBinding.Read();
         trigger.UpdateText();
     }
 
     public void iorm(qualelia.IoConfiguration.CIoConfig config)
     {
         sourceCombo.Config = config;
+        // The same signal may have another unit in the new configuration. Before the first load
+        // there is no chosen signal to look up.
+        if (trigger != null)
+            ShowUnits();
     }
 
     void OnSourceValueChanged(object sender, qualelia.View.Utility.CustomCombo.EventArgsValueChanged e)
     {
         OnValueChanged(sender, e);
-        qualelia.IoConfiguration.CSignal signal = sourceCombo.Config.Search(sourceCombo.Value);
+        ShowUnits();
+    }
+
+    /// <summary>
+    /// Looks up the unit of the chosen signal in the current configuration. Both unit labels always
+    /// show the same text, which is empty when there is no configuration or the signal is not found
+    /// in it.
+    /// </summary>
+    void ShowUnits()
+    {
+        qualelia.IoConfiguration.CSignal signal = null;
+        if (sourceCombo.Config != null)
+            signal = sourceCombo.Config.Search(sourceCombo.Value);
+
         if (signal == null)
             lbUnit.Text = "";
         else
             lbUnit.Text = signal.Unit;
 
-        // Both unit labels always show the same text, which is empty when the signal is not found
-        // in the configuration.
         lbUnit2.Text = lbUnit.Text;
     }
 
@@ -113,6 +148,45 @@
         owner.UpdateSelectedItem();
     }
 
+
+
+    /// <summary>
+    /// Ties one number of the trigger to the field that shows it. The field may round or limit what
+    /// it is given, so the stored number is kept here and gives way only when the field moves.
+    /// </summary>
+    private sealed class NumberBinding
+    {
+        private readonly qualelia.View.Utility.FormattedNumericUpDown input;
+        private readonly double scale;
+        private double stored;
+        private double shown;
+
+        public NumberBinding(qualelia.View.Utility.FormattedNumericUpDown input, double scale)
+        {
+            this.input = input;
+            this.scale = scale;
+        }
+
+        public void Load(double value)
+        {
+            stored = value;
+            input.SetValue(value * scale);
+            // Read back what the field really holds, so that rounding does not look like an edit.
+            shown = Convert.ToDouble(input.Value);
+        }
+
+        public double Read()
+        {
+            double current = Convert.ToDouble(input.Value);
+            if (current != shown)
+            {
+                // From here on the field's number counts, even if it later returns to the first one.
+                shown = current;
+                stored = current / scale;
+            }
+            return stored;
+        }
+    }
 
 
     protected override void Dispose(bool disposing)
